The exit form definitions grid cannot be searched by the two things people read in it. The type column shows the form's name but filters and sorts on its numeric id, and the modules column cannot be filtered at all. Make the type column filter and sort by the name shown. Let users pick one or more modules above the grid to see only definitions containing all of them, with a shown/total count and a way to clear. Saves and deletes must respect the selection, and new rows should start with the selected modules. Changing the selection closes an open row unsaved.

The grid turns on `ShowFilterRow`, so the page clearly intends people to search the list. Two columns defeat that. The type column is bound to `tur`, while its cells show `tur_adi`, the form name. The modules column carries a `Name` and no `FieldName`, so the grid has no value there to compare anything with. Those are the two columns that say which form and modules a definition is for, so a long list can be searched by its description but only scanned by eye for those two.

For the type column the cause is just the binding. The filter row and the sort order work on the bound field, so they see a number such as 12 where the user sees a name. Someone who types part of the name gets nothing useful, and sorting orders the rows by an id that nobody reads. Binding the column to `tur_adi` makes the searched value and the shown value the same one.

That change should not disturb editing. The display cell already reads `tur_adi` from the data item, and the type editor is a template of its own that probably works directly on the model's `tur`, which I would confirm when making the change. The insert path fills `tur_adi` from the form list before the row joins `DataSource`, so a freshly added row can be found by name straight away, without a reload.

Modules need a different answer, because a definition holds a list of them. A filter row cell compares one value, and the question here is whether a list contains certain keys. I could bind the column to some joined text, but that would need a new property on the model, which lives elsewhere, and a text match would tie the search to the spelling of the labels. Filtering the rows in the page, on the keys themselves, is simpler and exact.

So I put a tag box above the grid, offering the same `ModulList` pairs that the page already holds, and keep the chosen keys in `modulFilter`. `ApplyModulFilter` builds `filteredRows` from `DataSource`, and the grid receives `VisibleRows`. With nothing chosen, `VisibleRows` is `DataSource` itself, the same instance the grid gets today, so the unfiltered page binds to the same list as before.

I choose "contains every selected module" over "contains any". Each extra selection then narrows the list, which is how the conditions in a filter row already combine. Take three definitions with modules [1, 3], [2] and [1]. Today all three are always listed. With module 1 selected, the first and third remain and the count reads "2 / 3". With 1 and 3 selected, only the first remains and it reads "1 / 3". Clearing the selection brings back all three and hides the count.

I keep the filtered rows in a field and do not compute them inside the property. A getter that ran the query on each read would hand the grid a new list on every render, and the grid would probably treat each one as new data, even while somebody is typing in a row. With a stored list, the instance changes only when the selection or the data changes.

The price is that the stored list must follow `DataSource`. Insert, update and delete each change that list in place after a successful call, so each of them now calls `ApplyModulFilter` right afterwards. Without that, a deleted row would stay on screen while a filter is active, and an updated row would still show its old object. The failure branches leave `DataSource` alone, so they need no refresh.

The update path finds its row with `DataSource.IndexOf(e.DataItem as CikisFormTanimlariModel)`. That still holds under a filter, because `filteredRows` contains the same object references and not copies. Delete also removes the object it was given, so a position in the filtered view is never used as a position in the full list.

New rows need some thought. With a filter on, a blank new row would be saved and then vanish from view at once, which looks like a lost save. Starting the row with the selected modules avoids that in the ordinary case, and it suits somebody entering several definitions for the same module. The user can still take a module out. The row is then saved but hidden, and the total in the count goes up, which is a fair hint. Without a filter, the new row only gets `tur` set to 0, as it does now.

Changing the selection while a row is open for editing is the awkward case, since the row being edited may be one that no longer matches. I call `CancelEditAsync` first and only then swap the rows, so the grid never has an editor open on a row that has disappeared. This drops unsaved typing, which is a real cost, so the task states it openly. Keeping a non-matching row alive just because it is open would make the filter hard to explain.

The new bar takes vertical space, and the grid's height is a fixed calculation of the viewport minus 100px. If I left that alone, the bottom of the grid would be pushed down by the height of the bar. I raise the deduction to 150px, which should cover one line of the tag box and its margin. I would check it by eye at a small window size.

The bar is drawn at the start of `BuildGrid`, so it stays inside the same content as the grid. The grid's first sequence number there is 18, which leaves 0 to 17 free for the bar, and numbers still rise in order within that fragment. The count and the clear icon sit in a condition with fixed numbers of their own, so showing or hiding them does not disturb the tag box or the grid.

A test should pin down the matching first: one module, two modules together, and no selection, where the grid must receive `DataSource` itself. Next come the refreshes under an active filter: an update that takes away the selected module hides the row, a delete removes it, and an insert with the preset modules shows it. It should also check that the type column finds a row by part of its form name, and that changing the selection closes an open row without sending a save.

@@ -101,10 +101,27 @@
         private GridView grid { get; set; }
 
         /// <summary>
-        /// The grid receives this exact list instance. Add, Remove and index assignment change it
-        /// in place; only the initial load replaces it.
+        /// Holds every loaded definition, whether or not the module filter hides it. Add, Remove
+        /// and index assignment change it in place; only the initial load replaces it.
         /// </summary>
         private List<CikisFormTanimlariModel> DataSource { get; set; } = new();
+
+        /// <summary>
+        /// Keys of the modules picked above the grid. An empty list means no module filter.
+        /// </summary>
+        private List<int> modulFilter = new();
+
+        /// <summary>
+        /// The rows of DataSource that match modulFilter. It is stored, not computed on each read,
+        /// so the grid gets a new list only when the rows or the filter have changed.
+        /// </summary>
+        private List<CikisFormTanimlariModel> filteredRows = new();
+
+        /// <summary>
+        /// The list the grid is bound to: DataSource itself without a module filter, otherwise
+        /// filteredRows.
+        /// </summary>
+        private List<CikisFormTanimlariModel> VisibleRows => modulFilter.Count == 0 ? DataSource : filteredRows;
 
         /// <summary>
         /// Holds the last form list that loaded successfully, so a failed request does not clear
@@ -193,15 +210,78 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Rebuilds filteredRows. Must be called after every change to DataSource or modulFilter.
+        /// A row matches when it contains all of the selected modules.
+        /// </summary>
+        private void ApplyModulFilter()
+        {
+            filteredRows = DataSource.Where(l => modulFilter.All(l2 => l.moduller.Contains(l2))).ToList();
+        }
+
+        private async Task ModulFilterChanged(IEnumerable<int> values)
+        {
+            var selected = values.ToList();
+            // The row being edited may not match the new selection, so an open edit is closed
+            // without saving before the rows change.
+            if (grid != null)
+                await grid.CancelEditAsync();
+            modulFilter = selected;
+            ApplyModulFilter();
+        }
+
+        /// <summary>
+        /// Draws the module filter above the grid. It shares a fragment with the grid, so it uses
+        /// the sequence numbers below the grid's first one.
+        /// </summary>
+        private void BuildModulFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "align-items-center d-flex gap-3 mb-2");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "fs-6 text-nowrap");
+            builder.AddContent(4, (string)Localizer["moduller"]);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "flex-grow-1");
+            builder.OpenComponent<DxTagBox<KeyValuePair<int, string>, int>>(7);
+            builder.AddComponentParameter(8, "Data", (IEnumerable<KeyValuePair<int, string>>)ModulList);
+            builder.AddComponentParameter(9, "Values", (IEnumerable<int>)modulFilter);
+            builder.AddComponentParameter(10, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, ModulFilterChanged));
+            builder.AddComponentParameter(11, "TextFieldName", "Value");
+            builder.AddComponentParameter(12, "ValueFieldName", "Key");
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            // The count of matching and total rows and the clear icon are only useful while a
+            // filter is active.
+            if (modulFilter.Count > 0)
+            {
+                builder.AddContent(13, $"{VisibleRows.Count} / {DataSource.Count}");
+                builder.OpenElement(14, "a");
+                builder.AddAttribute(15, "class", "cursor-pointer text-decoration-none");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModulFilterChanged(new List<int>())));
+                builder.AddMarkupContent(17, "<i class=\"text-primary fas fa-times user-select-none fs-1\"></i>");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         private void BuildGrid(RenderTreeBuilder builder)
         {
-            // The grid is bound to DataSource. Changes made to the list in place appear on the
-            // next render.
+            BuildModulFilter(builder);
+
+            // The grid is bound to VisibleRows, so it shows only the rows that pass the module
+            // filter. The filter row then narrows those further.
             builder.OpenComponent<GridView>(18);
-            builder.AddComponentParameter(19, "Data", DataSource);
+            builder.AddComponentParameter(19, "Data", VisibleRows);
             builder.AddComponentParameter(20, "AllowSelectRowByClick", true);
             builder.AddComponentParameter(21, "ShowFilterRow", true);
-            builder.AddComponentParameter(22, "style", "height: calc(100vh - 100px);");
+            // The height leaves room for the module filter above the grid.
+            builder.AddComponentParameter(22, "style", "height: calc(100vh - 150px);");
             builder.AddComponentParameter(23, "TextWrapEnabled", false);
             builder.AddComponentParameter(24, "ValidationEnabled", false);
             // CustomizeEditModel sets defaults on new rows before editing starts. EditModelSaving
@@ -317,7 +397,9 @@
 
             builder.OpenComponent<DxGridDataColumn>(75);
             builder.AddComponentParameter(76, "Caption", (string)Localizer["tur"]);
-            builder.AddComponentParameter(77, "FieldName", "tur");
+            // Bound to the form name, so the filter row and sorting use the text the cells show.
+            // The edit template below still writes the numeric tur.
+            builder.AddComponentParameter(77, "FieldName", "tur_adi");
             builder.AddComponentParameter(78, "Width", "auto");
             builder.AddComponentParameter(79, "MinWidth", 100);
             // Display cells show tur_adi, the form name, instead of the numeric tur.
@@ -355,7 +437,8 @@
             builder.OpenComponent<DxGridDataColumn>(98);
             builder.AddComponentParameter(99, "Caption", (string)Localizer["moduller"]);
             // This column uses Name instead of FieldName, so it is not bound to a model field. Its
-            // content comes only from the two templates below.
+            // content comes only from the two templates below, and filtering by module is done
+            // with the tag box above the grid.
             builder.AddComponentParameter(100, "Name", "moduller");
             builder.AddComponentParameter(101, "Width", "auto");
             builder.AddComponentParameter(102, "MinWidth", 100);
@@ -444,6 +527,7 @@
                     // becomes an empty string.
                     editableData.tur_adi = FormList.FirstOrDefault(l => l.id == editableData.tur)?.adi??"";
                     DataSource.Add(editableData);
+                    ApplyModulFilter();
                 }
                 else
                 {
@@ -465,7 +549,11 @@
                 // the new name even when the update fails.
                 editableData.tur_adi = FormList.FirstOrDefault(l => l.id == editableData.tur)?.adi ?? "";
                 if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Islem_Basarili))
+                {
                     DataSource[DataSource.IndexOf(e.DataItem as CikisFormTanimlariModel)] = editableData;
+                    // The row leaves the view here if its new modules no longer match the filter.
+                    ApplyModulFilter();
+                }
                 else
                 {
                     e.Cancel = true;
@@ -492,7 +580,10 @@
                 // Unlike update, delete also requires ICERIK to be true before the row is removed
                 // locally.
                 if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Islem_Basarili) && (response.Response?.ICERIK ?? false))
+                {
                     DataSource.Remove(deletedItem);
+                    ApplyModulFilter();
+                }
                 else
                     Toast?.ShowError(response.Response?.MESAJ ?? Localizer["statusilinirkenhataolustu"]);
             }
@@ -506,6 +597,10 @@
                 CikisFormTanimlariModel model = (CikisFormTanimlariModel)e.EditModel;
                 // New rows start with tur set to 0 before the user picks a form.
                 model.tur = 0;
+                // With a module filter active, the row starts with the selected modules, so it
+                // stays in view after it is saved.
+                if (modulFilter.Count > 0)
+                    model.moduller = modulFilter.ToList();
             }
         }
 
